Re-running the installer never repairs an MCP server entry that already exists. In both the TOML and the JSON configuration, any existing entry for the skill is reported as preserved and left untouched, even when it points at an outdated service address or is missing the token setting. The only fix today is to edit the file by hand.

Installs should be able to opt in to refreshing stale entries. Matching entries stay preserved, stale ones are corrected in place without losing the user's other settings, and corrected entries are reported separately. Without the opt-in, behaviour stays exactly as it is.

The codex branch of `Install` decides between adding and preserving by looking only for the header line. It splits the TOML text on newlines and asks whether any trimmed line equals `[mcp_servers.video-understanding]`. If so, it records the table under `Preserved` and writes nothing. The JSON branch works the same way: if `servers[Skill]` is non-null, the entry is preserved whatever it contains. So an entry written by an older installer, or one the user typed with a different URL or no token setting, stays wrong forever. The installer still tells the user it is fine.

I want refreshing to be opt-in, not the new default. A user may point the entry at another server on purpose, and silently rewriting it would be worse than the present gap. I will add an eight-parameter overload of `Install` with a trailing `bool refresh`. The existing seven-parameter signature becomes a one-line forward that passes `false`. The setup form and the tests call the seven-argument form, including one call that passes `delegate { }` as the opener. The argument counts differ, so overload resolution stays unambiguous and those calls keep today's results. In particular, a second run still reports two preserved entries.

`InstallResult` gets a fourth list, `Refreshed`. It uses the same "path plus key" strings that `Preserved` uses, so a caller can show users exactly which entries were corrected. The config file itself still lands in `Changed`, because it goes through `Write` like any other write. That also keeps backups consistent: a refreshed config gets a `.backup-` copy when `backup` is true, exactly as an added entry does.

For the JSON side, the key question is what "stale" means. Comparing the whole entry with `JToken.DeepEquals` against the object the installer would write is tempting, but it is wrong. A user who added an extra key such as a timeout would never match, so every refresh run would rewrite the file. Instead I will check containment with a small recursive helper, `Covers`. Every property of the wanted object must be present with an equal value, descending into nested objects such as `headers`. Extra keys are ignored. A missing property gives a null token, and `DeepEquals` of null against a value is false, so absence counts as stale.

Correcting a JSON entry uses `JObject.Merge`. Merge overwrites the managed values (`type`, `url`, `headers.Authorization`) and keeps any other keys and other headers the user added. If the present token is not an object at all, such as a bare string or a JSON null, there is nothing to merge into, so it is replaced with the wanted object. The wanted object is now built once, before the decision. For a fresh entry it is assigned exactly as before, so fresh installs produce the same JSON.

The TOML side has no parser available, so I will handle it the same line-oriented way the existing header check does. A new helper, `RefreshTable`, finds the header with the same trimmed-equality predicate. It then scans the following lines until the next line whose trimmed text starts with `[`, which is where the next table begins. Each line containing `=` is split into key and value. If the key is one of the managed keys, `url` or `bearer_token_env_var`, its trimmed value is compared with the wanted quoted value. Only a differing line is rewritten, in the same `key = value` shape the installer writes. Managed keys that are not found are inserted directly after the header. The helper returns null when nothing changed, and `Install` treats null as "preserved".

Some edge cases need thought. CRLF files split into lines that end in `\r`. Trimming already makes the comparison tolerant of that, and a rewritten line keeps its `\r`, so an existing line ending is not mixed. A commented-out `# url = ...` line yields the key `# url` and is ignored. A duplicate managed key after the first is skipped, because only the first occurrence of each key is considered. An inline comment after a stale value is lost on rewrite. That is acceptable, since the value itself is being replaced. A multi-line array inside the table with a line beginning with `[` would end the scan early. Install never writes such a value, but it is a known limit of line scanning.

Here is a TOML example with refresh enabled. The existing file holds the header followed by a url line pointing at an older address and no bearer line. Today the result is one `Preserved` entry and no write. With the new lines, the url line is rewritten to the current service address plus `/mcp`. A `bearer_token_env_var` line naming `AccountSetup.Variable` is inserted right after the header, so it sits above the url line. The file is written with a backup, and the table string goes to `Refreshed` instead of `Preserved`.

Here is a JSON example. The existing entry has `type` "http", an old `url`, the expected `Authorization` header and an extra `timeout`. Today it is preserved untouched. With refresh, `Covers` fails on `url`, so the merge sets the new URL and leaves `timeout` and the header alone. The file is written, and `mcpServers.video-understanding` is reported in `Refreshed`. On a later refresh run, `Covers` succeeds despite `timeout` and the entry is preserved. This is exactly the stability that full deep-equality would have broken.

The decision logic stays close to today's shape. In the codex branch, the single-line header check becomes a block: compute the refreshed text only when `refresh` is set, then either preserve or write and record. In the JSON branch, the condition becomes "present and either not refreshing or already covered". The else branch now also handles the corrected-entry case. The Desktop branch and the skill file writes are untouched, because the skill file is rewritten on every run anyway.

A test should install once, then hand-edit both configs to an older URL while adding an unrelated key to each. It should run `Install` with `refresh` true and assert the following: both entries appear in `Refreshed` and not in `Preserved`, both configs are in `Changed` with backups, the unrelated keys survive, and the managed values now match. A further refresh run should report both entries as preserved. A seven-argument run against the stale files should still preserve them without writing.

@@ -13,6 +13,7 @@
         public readonly List<string> Changed = new List<string>();
         public readonly List<string> Preserved = new List<string>();
         public readonly List<string> Backups = new List<string>();
+        public readonly List<string> Refreshed = new List<string>();
         public bool DesktopConfirmationPending;
     }
 
@@ -49,6 +50,10 @@
         }
 
         public static InstallResult Install(string home, string localAppData, bool codex, bool claude, ClaudeApps detected, bool backup, Action<string, string> opener) {
+            return Install(home, localAppData, codex, claude, detected, backup, opener, false);
+        }
+
+        public static InstallResult Install(string home, string localAppData, bool codex, bool claude, ClaudeApps detected, bool backup, Action<string, string> opener, bool refresh) {
             InstallResult result = new InstallResult();
             byte[] skill;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("midatec.SKILL.md")) {
@@ -61,7 +66,11 @@
                 string config = Path.Combine(folder, "config.toml");
                 string toml = File.Exists(config) ? File.ReadAllText(config) : "";
                 string table = "[mcp_servers." + Skill + "]";
-                if (Array.Exists(toml.Split('\n'), delegate(string line) { return line.Trim() == table; })) result.Preserved.Add(config + " " + table);
+                if (Array.Exists(toml.Split('\n'), delegate(string line) { return line.Trim() == table; })) {
+                    string updated = refresh ? RefreshTable(toml, table, new string[] { "url", "bearer_token_env_var" }, new string[] { "\"" + mcp + "\"", "\"" + AccountSetup.Variable + "\"" }) : null;
+                    if (updated == null) result.Preserved.Add(config + " " + table);
+                    else { Write(config, Encoding.UTF8.GetBytes(updated), backup, result); result.Refreshed.Add(config + " " + table); }
+                }
                 else {
                     string entry = table + "\nurl = \"" + mcp + "\"\nbearer_token_env_var = \"" + AccountSetup.Variable + "\"\n";
                     Write(config, Encoding.UTF8.GetBytes((toml.Length == 0 ? "" : toml.TrimEnd() + "\n\n") + entry), backup, result);
@@ -73,9 +82,13 @@
                 JObject root = File.Exists(config) ? JObject.Parse(File.ReadAllText(config)) : new JObject();
                 JObject servers = root["mcpServers"] as JObject;
                 if (servers == null) { servers = new JObject(); root["mcpServers"] = servers; }
-                if (servers[Skill] != null) result.Preserved.Add(config + " mcpServers." + Skill);
+                JObject wanted = new JObject(new JProperty("type", "http"), new JProperty("url", mcp), new JProperty("headers", new JObject(new JProperty("Authorization", "Bearer ${" + AccountSetup.Variable + "}"))));
+                JToken present = servers[Skill];
+                if (present != null && (!refresh || Covers(present, wanted))) result.Preserved.Add(config + " mcpServers." + Skill);
                 else {
-                    servers[Skill] = new JObject(new JProperty("type", "http"), new JProperty("url", mcp), new JProperty("headers", new JObject(new JProperty("Authorization", "Bearer ${" + AccountSetup.Variable + "}"))));
+                    if (present != null) result.Refreshed.Add(config + " mcpServers." + Skill);
+                    JObject entry = present as JObject;
+                    if (entry != null) entry.Merge(wanted); else servers[Skill] = wanted;
                     Write(config, Encoding.UTF8.GetBytes(root.ToString(Formatting.Indented)), backup, result);
                 }
             }
@@ -93,6 +106,29 @@
             return result;
         }
 
+        private static string RefreshTable(string toml, string table, string[] keys, string[] values) {
+            List<string> lines = new List<string>(toml.Split('\n'));
+            int start = lines.FindIndex(delegate(string line) { return line.Trim() == table; });
+            bool[] seen = new bool[keys.Length];
+            bool changed = false;
+            for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("[", StringComparison.Ordinal); i++) {
+                int equals = lines[i].IndexOf('=');
+                int k = equals < 0 ? -1 : Array.IndexOf(keys, lines[i].Substring(0, equals).Trim());
+                if (k < 0 || seen[k]) continue;
+                seen[k] = true;
+                if (lines[i].Substring(equals + 1).Trim() == values[k]) continue;
+                lines[i] = keys[k] + " = " + values[k] + (lines[i].EndsWith("\r") ? "\r" : "");
+                changed = true;
+            }
+            int at = start + 1;
+            for (int k = 0; k < keys.Length; k++) {
+                if (seen[k]) continue;
+                lines.Insert(at++, keys[k] + " = " + values[k]);
+                changed = true;
+            }
+            return changed ? string.Join("\n", lines.ToArray()) : null;
+        }
+
         private static void Write(string path, byte[] content, bool backup, InstallResult result) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (backup && File.Exists(path)) {
@@ -103,5 +139,16 @@
             File.WriteAllBytes(path, content);
             result.Changed.Add(path);
         }
+
+        private static bool Covers(JToken present, JToken wanted) {
+            JObject expected = wanted as JObject;
+            if (expected == null) return JToken.DeepEquals(present, wanted);
+            JObject actual = present as JObject;
+            if (actual == null) return false;
+            foreach (JProperty property in expected.Properties()) {
+                if (!Covers(actual[property.Name], property.Value)) return false;
+            }
+            return true;
+        }
     }
 }
